The custom title bar does not act like an ordinary Windows one. Pressing and dragging it on a maximized window should restore the window under the pointer and carry on as a move; today that press does nothing useful. Double-clicking the title maximizes or restores even when ResizeMode forbids resizing, although the maximize and restore commands are disabled then; it should obey the same rule, and only for the left button. Right-clicking the title bar should open the window's system menu at the pointer. Dragging a non-maximized window must work as it does now.

The title bar is drawn by the template, so every habit people have from a native caption has to be supplied by this class. At present it supplies two: a left press on the DockPanelTitle panel calls DragMove straight away, and a double-click on the titleContent control flips WindowState. Both are incomplete, and the right button does nothing of its own on the title at all.

The drag is the most visible gap. tb_PreviewMouseDown makes no distinction between window states. As I understand WPF, DragMove only moves a window whose state is Normal, so on a maximized window the call returns without effect. The user presses the title, pulls down, and the window stays where it is, whereas a native caption would restore it and let it follow the pointer.

The double-click has a different fault. content_PreviewMouseDoubleClick looks only at WindowState. OnCanResizeWindow, which governs the maximize and restore commands, demands CanResize or CanResizeWithGrip. So a window with ResizeMode.NoResize or CanMinimize has those two commands disabled, yet a double-click on its title still maximizes it. Two routes to one operation should not disagree, and the stricter one is clearly the intended rule.

To keep them from drifting apart again I want that rule in one private property, IsResizeAllowed, read by the command check, the double-click and the new drag path. The expression itself is unchanged, so the commands keep giving the same answers as before. I prefer this to invoking the routed maximize and restore commands from the double-click handler, because that handler already sets WindowState directly and a leading check is a smaller change in behaviour.

For the drag, restoring the window on the press itself would be wrong. A plain click on a maximized title would then shrink the window, and the first press of a double-click would do the same before the second one arrived. The press therefore only records its position and sets a pending mark; the restore waits until the pointer has travelled the system drag distance in either direction. SystemParameters already exposes those distances, so I do not have to invent a number.

The movement has to be watched on the whole window and not on the title panel. A quick pull downwards can leave a thin title strip between two mouse events, and the panel would then never hear that the threshold was crossed. I could capture the mouse on the panel, but that might take capture away from a control inside the title. Overriding OnPreviewMouseMove avoids the question, since a maximized window fills its work area and receives those moves anyway.

When the drag does begin, the restored window must land under the pointer. Its width comes from RestoreBounds, and the pointer keeps the same fraction of the width that it had while maximized, with the same distance from the top. The state has to change before Left and Top are assigned, so that the values apply to the normal window. After that DragMove can take over, because the state is Normal and the button is still held.

A worked case: take a maximized window 1920 units wide whose origin sits at the screen origin, at 100% scaling, with a restored width of 800. The user presses at (1440, 12) and the next move arrives at (1440, 20). Under the present lines DragMove is called at the press and the later move means nothing to this class. Under the new lines the vertical travel is 8, which exceeds the usual distance of 4, so the window becomes Normal. The fraction is 0.75, Left becomes 1440 minus 600, which is 840, and Top becomes 0. The pointer is then 600 units into an 800-unit window and still on its title.

For the double-click, take a Normal window with ResizeMode.NoResize. The present handler sets WindowState to Maximized. The new one returns before reaching the toggle, so the window stays Normal. A window that code has maximized while resizing is forbidden also stays maximized on a double-click, which matches the disabled restore command.

Coordinates need some care. PointToScreen yields device pixels, while Left, Top and SystemCommands.ShowSystemMenu expect logical units. At 150% scaling, using the raw value would put the window and the menu well away from the pointer. One small helper converts through the presentation source's TransformFromDevice and serves both uses. Monitors with different scaling on one desktop should probably still be tried by hand.

The right button release opens the system menu through SystemCommands, the class already used for minimizing and closing. I listen to the bubbling MouseRightButtonUp, not to a preview event, so that a control within the title that handles its own right click keeps it. The event is then marked handled, otherwise a context menu set on the window could open on top of the system menu. This also gives a reason to restrict the double-click to the left button: PreviewMouseDoubleClick fires for the right button as well, and two quick right clicks should not toggle the window while its menu is being opened and dismissed.

The pending mark has to be cleared in several situations. If the button was released without a drag, the next move sees it up and clears the mark. If something else changed the state meanwhile, the same test drops it. The second press of a double-click also sets the mark on a maximized window, so the double-click handler resets it before toggling. Finally, the restore can run state-changed handlers, and DragMove throws when the left button is not down, so I test the button once more before calling it.

What should stay put is the ordinary move. A left press on a window that is not maximized still goes directly to DragMove, and Tb_MouseDown still forces its layout pass afterwards. On a maximized window that pass now runs before the drag, so the deferred path calls UpdateLayout itself once DragMove returns, and the comments that promise layout after the drag need to say so. MainWindow derives from this class and picks all of this up without changes; everything I introduce is private apart from the override, which calls its base first.

Tests should pin the double-click rule first: for NoResize and CanMinimize a left double-click leaves the state alone, for CanResize and CanResizeWithGrip it toggles, and a right double-click never does. For the drag, they should check that a press and release without movement leaves a maximized window maximized, and that passing the threshold makes it Normal with Left keeping the pointer's fraction of the width. The actual move loop and the menu's appearance depend on real input, so those are best checked by hand.

@@ -13,6 +13,17 @@
     /// </summary>
     public class MetroWindow : Window
     {
+        #region Fields
+
+        // Set while the left button is held on the title bar of a maximized window and the
+        // pointer has not yet moved far enough to count as a drag.
+        private bool _titleDragPending;
+
+        // Where that press happened, in window coordinates.
+        private Point _titlePressPoint;
+
+        #endregion Fields
+
         #region Events
 
         /// <summary>
@@ -98,6 +109,15 @@
         {
             get => (FontFamily) GetValue(TitleFontFamilyProperty);
             set => SetValue(TitleFontFamilyProperty, value);
+        }
+
+        /// <summary>
+        /// Gets whether the user may maximize or restore the window. Shared by the window commands
+        /// and the title bar, so that both follow the same rule.
+        /// </summary>
+        private bool IsResizeAllowed
+        {
+            get => ResizeMode == ResizeMode.CanResize || ResizeMode == ResizeMode.CanResizeWithGrip;
         }
 
         #endregion Properties
@@ -221,7 +241,7 @@
         {
             // Maximize and restore need CanResize or CanResizeWithGrip. CanMinimize allows
             // minimizing but not maximizing.
-            e.CanExecute = (this.ResizeMode == ResizeMode.CanResize || this.ResizeMode == ResizeMode.CanResizeWithGrip);
+            e.CanExecute = IsResizeAllowed;
         }
 
         /// <summary>
@@ -273,9 +293,12 @@
             DockPanel tb = GetTemplateChild("DockPanelTitle") as DockPanel;
             // Both handlers run in subscription order: drag first, then layout. DragMove does not
             // return until the mouse button is released, so the layout update follows the end of
-            // the drag.
+            // the drag. On a maximized window the press only prepares the drag, which
+            // OnPreviewMouseMove starts later and follows with a layout update of its own.
             tb.PreviewMouseDown += tb_PreviewMouseDown;
             tb.PreviewMouseDown += Tb_MouseDown;
+            // Bubbling event, so a control inside the title can handle its own right click first.
+            tb.MouseRightButtonUp += tb_MouseRightButtonUp;
 
             var content = GetTemplateChild("titleContent") as ContentControl;
             // Double-click is only watched on the title content, not on the whole title panel.
@@ -289,7 +312,8 @@
         /// <param name="e">Event args</param>
         private void Tb_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            // Forces a layout pass after a title-bar press, which runs once any drag has finished.
+            // Forces a layout pass after a title-bar press. This runs once a direct drag has
+            // finished, but before a drag that has to restore a maximized window first.
             UpdateLayout();
         }
 
@@ -300,6 +324,14 @@
         /// <param name="e">Event args</param>
         void content_PreviewMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            // The event is raised for the right button too, which belongs to the system menu. The
+            // resize check is the one used by the maximize and restore commands.
+            if (e.ChangedButton != MouseButton.Left || !IsResizeAllowed)
+                return;
+
+            // The second press has prepared a drag on a maximized window; the toggle replaces it.
+            _titleDragPending = false;
+
             // Toggles only between Normal and Maximized. A minimized window is left unchanged.
             if (this.WindowState == WindowState.Maximized)
                 this.WindowState = WindowState.Normal;
@@ -316,8 +348,94 @@
         {
             // DragMove throws InvalidOperationException unless the left button is down, so other
             // buttons are ignored here.
-            if (e.ChangedButton == MouseButton.Left)
+            if (e.ChangedButton != MouseButton.Left)
+                return;
+
+            if (WindowState == WindowState.Maximized && IsResizeAllowed)
+            {
+                // Restoring right away would shrink the window on a plain click, so wait until
+                // the pointer really moves.
+                _titlePressPoint = e.GetPosition(this);
+                _titleDragPending = true;
+            }
+            else
+            {
                 DragMove();
+            }
+        }
+
+        /// <summary>
+        /// On mouse move, starts the drag prepared by a title-bar press on a maximized window
+        /// </summary>
+        /// <param name="e">Event args</param>
+        protected override void OnPreviewMouseMove(MouseEventArgs e)
+        {
+            base.OnPreviewMouseMove(e);
+
+            // Watched on the whole window, because a fast move can leave the title bar before the
+            // drag distance is reached.
+            if (!_titleDragPending)
+                return;
+
+            if (e.LeftButton != MouseButtonState.Pressed || WindowState != WindowState.Maximized)
+            {
+                _titleDragPending = false;
+                return;
+            }
+
+            Point position = e.GetPosition(this);
+            if (Math.Abs(position.X - _titlePressPoint.X) < SystemParameters.MinimumHorizontalDragDistance &&
+                Math.Abs(position.Y - _titlePressPoint.Y) < SystemParameters.MinimumVerticalDragDistance)
+                return;
+
+            _titleDragPending = false;
+            RestoreUnderPointer(position);
+
+            // State change handlers have run by now, so the button is checked again for DragMove.
+            if (e.LeftButton == MouseButtonState.Pressed)
+                DragMove();
+
+            UpdateLayout();
+        }
+
+        /// <summary>
+        /// Restores a maximized window so that its title bar stays under the pointer.
+        /// </summary>
+        /// <param name="position">Pointer position in window coordinates</param>
+        private void RestoreUnderPointer(Point position)
+        {
+            // All of these must be read while the window is still maximized.
+            Point screenPoint = GetLogicalScreenPoint(position);
+            double widthFraction = position.X / ActualWidth;
+            double restoredWidth = RestoreBounds.Width;
+
+            WindowState = WindowState.Normal;
+            Left = screenPoint.X - restoredWidth * widthFraction;
+            Top = screenPoint.Y - position.Y;
+        }
+
+        /// <summary>
+        /// On right button up, shows the system menu at the pointer
+        /// </summary>
+        /// <param name="sender">Event sender</param>
+        /// <param name="e">Event args</param>
+        void tb_MouseRightButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            // Handled, so that no context menu opens on top of the system menu.
+            e.Handled = true;
+            SystemCommands.ShowSystemMenu(this, GetLogicalScreenPoint(e.GetPosition(this)));
+        }
+
+        /// <summary>
+        /// Converts a point in window coordinates to screen coordinates in logical units.
+        /// </summary>
+        /// <param name="windowPoint">Point in window coordinates</param>
+        private Point GetLogicalScreenPoint(Point windowPoint)
+        {
+            // PointToScreen returns device pixels, while Left, Top and the system menu expect
+            // logical units.
+            PresentationSource source = PresentationSource.FromVisual(this);
+            return source.CompositionTarget.TransformFromDevice.Transform(PointToScreen(windowPoint));
         }
 
         #endregion Overrides
